The model tables in MainForm only match exact text. The fan-count map compares ordinally on upper-case keys. The berserk model lists are mixed case and include bare numeric strings. So a model reported as "Raider 16 HX B2WE", or as "Titan GT77 HX 13VI" instead of "TITAN GT77HX 13VI", is simply not found, and every caller has to remember its own upper-casing and spacing rules. I want one tolerant way to ask about a model name, for both the fan-count table and the two berserk lists, that ignores letter case and whitespace. The existing tables and their exact lookups must stay as they are.

The model data here sits in two shapes that do not agree. ExtendedSensorFanCountMap is a Dictionary<string, int> built with StringComparer.Ordinal, and its own summary spells out the consequence. "Raider 16 HX B2WE" misses, "RAIDER 16 HX B2WE" returns 3, and spacing is not collapsed, which is why "TITAN GT77HX 13VI" and "TITAN GT77 HX 13VI" both exist as keys. The berserk lists, MsiCenterBerserkVerifiedOdvpModels and the whitelist below it, are plain string arrays in mixed case. The summaries already warn that matching across these tables needs upper-casing first. That warning is the weakness: every caller has to reproduce the same normalisation, and a model string that arrives with a different case or a missing space gets no answer.

What I want is one normalisation rule and a few entry points built on it. I will not touch the tables themselves. The rule is to drop every whitespace character and upper-case the rest with char.ToUpperInvariant. Both key spellings in the map comment then reduce to "TITANGT77HX13VI", and "Raider 16 HX B2WE" and "RAIDER 16 HX B2WE" both reduce to "RAIDER16HXB2WE". I use the invariant culture on purpose. A culture-sensitive upper-casing could change letters such as "i" under some system locales, and model names are identifiers, not prose. Building the key with a StringBuilder needs System.Text, which is not imported yet. System.Text.Json and System.Text.Encodings.Web do not bring it in, so the import has to be added.

I considered switching the map's comparer to StringComparer.OrdinalIgnoreCase. That would fix letter case but not spacing. It would also silently change what every existing TryGetValue on the map returns, and ExtendedSensorFanCountLookup probably derives from the map through LoadExtendedSensorFanCountMap. The map's summary promises exact ordinal behaviour, so I leave the map as it is. I will extend its summary to point at the tolerant route instead. Rewriting the key strings is out for the same reason: the exact spellings stay, since other code may rely on them.

For the fan counts, I build a second dictionary lazily. It follows the same pattern as the existing Lazy fields, so nothing runs during type initialization. Its source is ExtendedSensorFanCountLookup.Value rather than the raw map, because that Lazy is presumably the effective table the rest of the form consults. If the loader ever hands back null, I fall back to ExtendedSensorFanCountMap. The Lazy summary above it warns that a throwing factory is cached and rethrown. My Lazy inherits that behaviour, which is acceptable: a broken base table should fail the same way through both routes.

When two keys collapse to the same normalised key, I keep the first one seen and skip the rest, using ContainsKey rather than the indexer. The pair named in the map comment, the two TITAN GT77 spellings, probably carries the same count, so the order does not matter there. A test should still walk the built-in table and assert that every collision agrees on its value. If a later entry ever disagreed, this dictionary would quietly pick one, and I would rather that surfaced in a test.

TryGetExtendedSensorFanCountForModel follows the usual Try pattern. It sets fanCount to 0 and returns false for null or blank input, because NormalizeModelLookupKey returns null then. I deliberately avoid an empty-string sentinel, so a blank model can never hit a key by accident. Otherwise it returns whatever the normalised dictionary's TryGetValue gives. Take "Raider 16 HX B2WE": today a direct map lookup misses; through the new method it yields true with fanCount 3. "Titan GT77 HX 13VI" also misses today and would yield true with 4, the value the map comment's example keys carry.

For the berserk lists, IsMsiCenterBerserkWhitelistedModel and IsMsiCenterBerserkVerifiedOdvpModel share one small helper. The helper normalises the query once, normalises each candidate in turn, and compares ordinally. The lists are short enough that a linear scan is fine, and a cached set would just be more state to keep consistent. The numeric entries behave predictably under this rule. "2651" normalises to itself, so it matches the verified ODVP list. It still does not match the whitelist, exactly as the ODVP summary says today. "RAIDER 16 MAX HX B2WJ" matches both lists, while a raw ordinal search of either array misses it because the entries are mixed case.

Edge cases are few. Whitespace inside a model name is always treated as insignificant. That is the intent, but it means "GF63 THIN 9SC" and "GF63THIN 9SC" are the same model to these helpers. Non-whitespace punctuation such as "+" in "Cyborg 16 AI+ B3WG" is kept, so "AI+" and "AI" stay distinct. Leading and trailing blanks vanish with the rest of the whitespace. All new members are private static, like every field declared in this file, so nothing outside MainForm sees them. The form's constructor and existing callers get exactly the same results from the tables they already read.

The comments need two touches. The map summary gains a sentence naming TryGetExtendedSensorFanCountForModel as the case- and spacing-insensitive route. The ODVP summary gains one naming IsMsiCenterBerserkVerifiedOdvpModel. Neither existing sentence becomes false: the map is still ordinal, and the arrays are still mixed case. Call sites elsewhere in the form that do their own upper-casing can move to the new helpers later. That is not required here, and I will leave them alone.

Tests should cover the lowercase, mixed-case and respaced variants of a fan-count key returning the same value as the canonical key. Null, empty and whitespace-only input should return false with fanCount 0. The numeric "2651" should match the ODVP list and not the whitelist. Every normalised collision in the built-in map should agree on its count.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Management;
 using System.ServiceProcess;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Threading;
@@ -45,7 +46,8 @@
         /// Holds four entries: three model names that also appear in
         /// MsiCenterBerserkModelWhitelist, plus the bare numeric string "2651", which that
         /// whitelist does not contain. The entries are mixed case, unlike the upper-case keys of
-        /// ExtendedSensorFanCountMap.
+        /// ExtendedSensorFanCountMap. IsMsiCenterBerserkVerifiedOdvpModel tests a reported name
+        /// against them while ignoring letter case and whitespace.
         /// </summary>
         private static readonly string[] MsiCenterBerserkVerifiedOdvpModels = new string[] { "2651", "Raider 16 Max HX B2WJ", "Raider 16 Max HX B2WI", "Raider 16 Max HX B2WH" };
 
@@ -58,6 +60,55 @@
         private static readonly string[] MsiCenterBerserkModelWhitelist = new string[] { "Cyborg 15 B13WGG", "Cyborg 15 B13WGKG", "Cyborg 15 B2RWGG", "Cyborg 15 B2RWGKG", "Cyborg 17 B13WGG", "Cyborg 17 B13WGKG", "Cyborg 17 B2RWGG", "Cyborg 17 B2RWGKG", "Cyborg A17 AI B2HWGKG", "Cyborg A17 AI+ B3HWGKG", "Cyborg A17 AI+ B3XWGKG", "Cyborg A17 AI B2HWGG", "Cyborg A17 AI+ B3HWGG", "Cyborg A17 AI+ B3XWGG", "Cyborg A15 AI B2HWGKG", "Cyborg A15 AI+ B3HWGKG", "Cyborg A15 AI+ B3XWGKG", "Cyborg A15 AI B2HWGG", "Cyborg A15 AI+ B3HWGG", "Cyborg A15 AI+ B3XWGG", "2632", "2631", "Titan 18 HX A2WJ", "Titan 18 HX A2WI", "Titan 18 HX A2WH", "Titan 18 HX Dragon Edition Draco Epic A2WJ", "Titan 18 HX Dragon Edition Draco Epic A2WI", "Titan 18 HX Dragon Edition Draco Epic A2WH", "Raider 18 Max HX A2WJ", "Raider 18 Max HX A2WI", "Raider 18 Max HX A2WH", "Raider 18 HX A2WJ", "Raider 18 HX A2WI", "Raider 18 HX A2WH", "Raider 16 Max HX B2WJ", "Raider 16 Max HX B2WI", "Raider 16 Max HX B2WH", "Raider 16 HX B2WJ", "Raider 16 HX B2WI", "Raider 16 HX B2WH", "Raider 16 HX B2WG", "Raider 16 HX B2WGX", "Raider 16 HX B2WF", "Raider 16 HX B2WE", "Raider A16 HX B9WJ", "Raider A16 HX B9WI", "Raider A16 HX B9WH", "Raider A16 HX B8WJ", "Raider A16 HX B8WI", "Raider A16 HX B8WH", "Stealth 18 HX A2WJ", "Stealth 18 HX A2WI", "Stealth 18 HX A2WH", "Stealth 16 AI+ B3WJ", "Stealth 16 AI+ B3WI", "Stealth 16 AI+ B3WH", "Stealth 16 AI+ B3WG", "Stealth 16 AI+ B3WGX", "Stealth 16 AI+ B3WF", "Stealth 16 AI+ B3WE", "Crosshair 18 HX A2WG", "Crosshair 18 HX A2WGK", "Crosshair 18 HX A2WGXK", "Crosshair 18 HX A2WF", "Crosshair 18 HX A2WFK", "Crosshair 18 HX A2WE", "Crosshair 18 HX A2WEK", "Crosshair 16 Max HX E2WGK", "Crosshair 16 Max HX E2WGXK", "Crosshair 16 Max HX E2WFK", "Crosshair 16 Max HX E2WEK", "Crosshair 16 HX E14WG", "Crosshair 16 HX E14WGK", "Crosshair 16 HX E14WGX", "Crosshair 16 HX E14WGXK", "Crosshair 16 HX E14WF", "Crosshair 16 HX E14WFK", "Crosshair 16 HX E14WE", "Crosshair 16 HX E14WEK", "Crosshair A16 HX E9WGK", "Crosshair A16 HX E9WGXK", "Crosshair A16 HX E9WFK", "Crosshair A16 HX E9WEK", "Crosshair A16 HX E8WGK", "Crosshair A16 HX E8WGXK", "Crosshair A16 HX E8WFK", "Crosshair A16 HX E8WEK", "Cyborg 16 AI+ B3WG", "Cyborg 16 AI+ B3WGK", "Cyborg 16 AI+ B3WGT", "Cyborg 16 AI+ B3WGX", "Cyborg 16 AI+ B3WGXK", "Cyborg 16 AI+ B3WGXT", "Cyborg 16 AI+ B3WF", "Cyborg 16 AI+ B3WFK", "Cyborg 16 AI+ B3WFT", "Cyborg 16 AI+ B3WE", "Cyborg 16 AI+ B3WEK", "Cyborg 16 AI+ B3WET", "Cyborg 15 Max C2WG", "Cyborg 15 Max C2WGX", "Cyborg 15 Max C2WF", "Cyborg 15 Max C2WE", "Cyborg 15 C2WG", "Cyborg 15 C2WGX", "Cyborg 15 C2WF", "Cyborg 15 C2WE", "Cyborg A15 Max C1WG", "Cyborg A15 Max C1WGX", "Cyborg A15 Max C1WF", "Cyborg A15 Max C1WE", "Cyborg A15 C1WG", "Cyborg A15 C1WGX", "Cyborg A15 C1WF", "Cyborg A15 C1WE", "Cyborg 15 Max C13WG", "Cyborg 15 Max C13WF", "Cyborg 15 Max C13WE", "Cyborg 15 C13WF", "Cyborg 15 C13WE", "Cyborg 15 Max C2WGO", "Cyborg 15 Max C2WFO", "Cyborg 15 Max C2WEO", "Cyborg 15 C2WFO", "Cyborg 15 C2WEO", "Cyborg 15 Max C13WGO", "Cyborg 15 Max C13WFO", "Cyborg 15 Max C13WEO", "Cyborg 15 C13WFO", "Cyborg 15 C13WEO", "Crosshair 16 HX MLG Edition E14WGK", "Crosshair 16 HX MLG Edition E14WFK", "Crosshair 16 HX MLG Edition E14WEK", "Cyborg 15 Toy Story Edition C13WE", "Katana 15 HX C14WGK", "Katana 15 HX C14WGKX", "Katana 15 HX C14WFK", "Katana 15 HX C14WEK" };
 
         /// <summary>
+        /// Reduces a reported model name to a comparison key by dropping every whitespace character
+        /// and upper-casing the rest with the invariant culture, so "Titan GT77 HX 13VI" and
+        /// "TITAN GT77HX 13VI" both become "TITANGT77HX13VI". Null or blank input gives null.
+        /// </summary>
+        private static string NormalizeModelLookupKey(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return null;
+            }
+            StringBuilder key = new StringBuilder(model.Length);
+            foreach (char c in model)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        private static bool ModelListContainsNormalized(string[] models, string model)
+        {
+            string key = NormalizeModelLookupKey(model);
+            if (key == null)
+            {
+                return false;
+            }
+            foreach (string candidate in models)
+            {
+                if (string.Equals(NormalizeModelLookupKey(candidate), key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMsiCenterBerserkWhitelistedModel(string model)
+        {
+            return ModelListContainsNormalized(MsiCenterBerserkModelWhitelist, model);
+        }
+
+        private static bool IsMsiCenterBerserkVerifiedOdvpModel(string model)
+        {
+            return ModelListContainsNormalized(MsiCenterBerserkVerifiedOdvpModels, model);
+        }
+
+        /// <summary>
         /// Starts at DateTime.MinValue, earlier than any real timestamp, so DateTime.UtcNow minus
         /// this value spans over two thousand years on first use, longer than any cache lifetime.
         /// The field is static and not readonly, so a write from any thread is seen by every
@@ -88,6 +139,38 @@
         /// fields are set by then, unless Value is read during type initialization itself.
         /// </summary>
         private static readonly Lazy<Dictionary<string, int>> ExtendedSensorFanCountLookup = new Lazy<Dictionary<string, int>>(LoadExtendedSensorFanCountMap);
+
+        /// <summary>
+        /// ExtendedSensorFanCountLookup re-keyed through NormalizeModelLookupKey, built on first
+        /// read. Where several keys collapse to one normalized key, the first one seen is kept.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, int>> ExtendedSensorFanCountNormalizedLookup = new Lazy<Dictionary<string, int>>(BuildNormalizedExtendedSensorFanCountLookup);
+
+        private static Dictionary<string, int> BuildNormalizedExtendedSensorFanCountLookup()
+        {
+            Dictionary<string, int> source = ExtendedSensorFanCountLookup.Value ?? ExtendedSensorFanCountMap;
+            Dictionary<string, int> normalized = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, int> entry in source)
+            {
+                string key = NormalizeModelLookupKey(entry.Key);
+                if (key != null && !normalized.ContainsKey(key))
+                {
+                    normalized[key] = entry.Value;
+                }
+            }
+            return normalized;
+        }
+
+        private static bool TryGetExtendedSensorFanCountForModel(string model, out int fanCount)
+        {
+            fanCount = 0;
+            string key = NormalizeModelLookupKey(model);
+            if (key == null)
+            {
+                return false;
+            }
+            return ExtendedSensorFanCountNormalizedLookup.Value.TryGetValue(key, out fanCount);
+        }
 
         /// <summary>
         /// Array order is the sequence of the four scenario ids. If an index is advanced as (i + 1)
@@ -159,6 +242,7 @@
         /// spacing either, which is why "TITAN GT77HX 13VI" and "TITAN GT77 HX 13VI" are separate
         /// keys. Every value shown is 1, 3 or 4. The initializer uses indexer assignment, so a
         /// repeated key would silently overwrite the earlier value rather than throw as Add would.
+        /// TryGetExtendedSensorFanCountForModel offers a lookup that ignores case and whitespace.
         /// </summary>
         private static readonly Dictionary<string, int> ExtendedSensorFanCountMap = new Dictionary<string, int>(StringComparer.Ordinal) { ["GT76 TITAN DT 9SG"] = 4, ["GT76 TITAN DT 9SF"] = 4, ["GT76 TITAN 9SG"] = 4, ["GT76 TITAN 9SF"] = 4, ["GT76 TITAN DT 10SGS"] = 4, ["GT76 TITAN DT 10SFS"] = 4, ["GT76 TITAN 10SF"] = 4, ["GT76 TITAN 10SG"] = 4, ["TITAN GT77 12UHS"] = 4, ["TITAN GT77 12UH"] = 4, ["TITAN GT77 12UGS"] = 4, ["TITAN GT77HX 13VI"] = 4, ["TITAN GT77HX 13VH"] = 4, ["TITAN GT77 HX 13VI"] = 4, ["TITAN GT77 HX 13VH"] = 4, ["GS75 STEALTH 9SG"] = 3, ["GS75 STEALTH 9SF"] = 3, ["GS75 STEALTH 9SE"] = 3, ["GS75 STEALTH 9SD"] = 3, ["GS65 STEALTH 9SG"] = 3, ["GS65 STEALTH 9SF"] = 3, ["GS65 STEALTH 9SE"] = 3, ["GS65 STEALTH 9SD"] = 3, ["GS66 STEALTH 10SG"] = 3, ["GS66 STEALTH 10SF"] = 3, ["GS66 STEALTH 10SE"] = 3, ["GS66 STEALTH 10SD"] = 3, ["GS66 STEALTH 10SGS"] = 3, ["GS66 STEALTH 10SFS"] = 3, ["GS66 STEALTH 10SES"] = 3, ["GS66 STEALTH 10SCS"] = 3, ["GS75 STEALTH 10SG"] = 3, ["GS75 STEALTH 10SF"] = 3, ["GS75 STEALTH 10SE"] = 3, ["GS75 STEALTH 10SD"] = 3, ["GS75 STEALTH 10SGS"] = 3, ["GS75 STEALTH 10SFS"] = 3, ["GS75 STEALTH 10SES"] = 3, ["GS75 STEALTH 10SCS"] = 3, ["GS66 STEALTH 10UH"] = 3, ["GS66 STEALTH 10UG"] = 3, ["GS66 STEALTH 10UE"] = 3, ["GS66 STEALTH 10UHZ"] = 3, ["GS66 STEALTH 10UGZ"] = 3, ["GS66 STEALTH 10UEZ"] = 3, ["GS66 STEALTH 11UE"] = 3, ["GS66 STEALTH 11UF"] = 3, ["GS66 STEALTH 11UG"] = 3, ["GS66 STEALTH 11UH"] = 3, ["GS76 STEALTH 11UE"] = 3, ["GS76 STEALTH 11UF"] = 3, ["GS76 STEALTH 11UG"] = 3, ["GS76 STEALTH 11UH"] = 3, ["STEALTH GS66 12UHS"] = 3, ["STEALTH GS66 12UH"] = 3, ["STEALTH GS66 12UGS"] = 3, ["STEALTH GS66 12UG"] = 3, ["STEALTH GS66 12UE"] = 3, ["STEALTH 15STUDIO A13VF"] = 3, ["STEALTH 15STUDIO A13VE"] = 3, ["STEALTH 15STUDIO A13UD"] = 3, ["STEALTH 15STUDIO A12VF"] = 3, ["STEALTH 15STUDIO A12VE"] = 3, ["STEALTH 15STUDIO A12UDX"] = 3, ["STEALTH 15 STUDIO A13VF"] = 3, ["STEALTH 15 STUDIO A13VE"] = 3, ["STEALTH 15 STUDIO A13UD"] = 3, ["STEALTH 15 STUDIO A12VF"] = 3, ["STEALTH 15 STUDIO A12VE"] = 3, ["STEALTH 15 STUDIO A12UDX"] = 3, ["STEALTH 15 A13UCX"] = 3, ["STEALTH 15 A13UDX"] = 3, ["STEALTH 15 A13VE"] = 3, ["STEALTH 15 A13VG"] = 3, ["STEALTH 15 A13VF"] = 3, ["STEALTH 15 A13UCXK"] = 3, ["STEALTH 15 A13UDXK"] = 3, ["STEALTH 15 A13VEK"] = 3, ["STEALTH 15 A13VFK"] = 3, ["STEALTH 15 A13VGK"] = 3, ["STEALTH 15 A12UCX"] = 3, ["STEALTH 15 A12UDX"] = 3, ["STEALTH 15 A12VE"] = 3, ["STEALTH 15 A12VF"] = 3, ["STEALTH 15 A12VG"] = 3, ["GF63 THIN 9SC"] = 1, ["GF63 THIN 9RCX"] = 1, ["GF63 THIN 9RC"] = 1, ["GF63 THIN 10SCSR"] = 1, ["GF63 THIN 10SCS"] = 1, ["GF63 THIN 10SCXR"] = 1, ["GF63 THIN 10SCX"] = 1, ["GF63 THIN 9SCSR"] = 1, ["GF63 THIN 9SCS"] = 1, ["GF63 THIN 9SCXR"] = 1, ["GF63 THIN 9SCX"] = 1, ["GF63 THIN 10UB"] = 1, ["GF63 THIN 10SC"] = 1, ["GF63 THIN 10UC"] = 1, ["GF63 THIN 10UD"] = 1, ["GF63 THIN 11UD"] = 1, ["GF63 THIN 11UC"] = 1, ["GF63 THIN 11SC"] = 1, ["GF63 THIN 11UCX"] = 1, ["THIN GF63 12HW"] = 1, ["THIN GF63 12VF"] = 1, ["THIN GF63 12VE"] = 1, ["THIN GF63 12UDX"] = 1, ["THIN GF63 12UCX"] = 1, ["THIN GF63 12UC"] = 1, ["THIN GF63 13VF"] = 1, ["THIN GF63 13VE"] = 1, ["THIN GF63 13UDX"] = 1, ["THIN GF63 13UCX"] = 1, ["THIN GF63 13UC"] = 1, ["THIN GF63 12VG"] = 1, ["THIN GF63 13VG"] = 1, ["GV15 THIN 11SCV"] = 1, ["P75 CREATOR 9SF"] = 3, ["P75 CREATOR 8SF"] = 3, ["P75 CREATOR 9SE"] = 3, ["P75 CREATOR 8SE"] = 3, ["P75 CREATOR 9SD"] = 3, ["P75 CREATOR 8SD"] = 3, ["P75 CREATOR 9SC"] = 3, ["P75 CREATOR 8SC"] = 3, ["P65 CREATOR 9SF"] = 3, ["P65 CREATOR 9SE"] = 3, ["P65 CREATOR 8SF"] = 3, ["P65 CREATOR 8SE"] = 3, ["P65 CREATOR 9SD"] = 3, ["P65 CREATOR 8SD"] = 3, ["P65 CREATOR 9SC"] = 3, ["P65 CREATOR 8SC"] = 3, ["P65 CREATOR 8RF"] = 3, ["P65 CREATOR 8RE"] = 3, ["P65 CREATOR 8RD"] = 3, ["PS42 MODERN 8MO"] = 1, ["PS42 8M"] = 1, ["CREATOR 17 A10SGS"] = 3, ["CREATOR 17 A10SFS"] = 3, ["CREATOR 17 A10SF"] = 3, ["CREATOR 17 A10SE"] = 3, ["CREATOR 17 A10SD"] = 3, ["CREATOR 17 A10SCS"] = 3, ["CREATOR 17 B11UE"] = 3, ["CREATOR 17 B11UG"] = 3, ["CREATOR 17 B11UH"] = 3, ["CREATOR 15 A10SGS"] = 3, ["CREATOR 15 A10SFS"] = 3, ["CREATOR 15 A10SF"] = 3, ["CREATOR 15 A10SE"] = 3, ["CREATOR 15 A10SD"] = 3, ["CREATOR 15 A10SCS"] = 3, ["CREATOR 15 A10SGST"] = 3, ["CREATOR 15 A10SFST"] = 3, ["CREATOR 15 A10SFT"] = 3, ["CREATOR 15 A10SET"] = 3, ["CREATOR 15 A10SDT"] = 3, ["CREATOR 15 A10SCST"] = 3, ["CREATOR 15 A10UH"] = 3, ["CREATOR 15 A10UHT"] = 3, ["CREATOR 15 A10UG"] = 3, ["CREATOR 15 A10UGT"] = 3, ["CREATOR 15 A10UE"] = 3, ["CREATOR 15 A10UET"] = 3, ["CREATOR 15 A10UHZ"] = 3, ["CREATOR 15 A10UHTZ"] = 3, ["CREATOR 15 A10UGZ"] = 3, ["CREATOR 15 A10UGTZ"] = 3, ["CREATOR 15 A10UEZ"] = 3, ["CREATOR 15 A10UETZ"] = 3, ["CREATOR M14 A12VF"] = 1, ["CREATOR M14 A12VE"] = 1, ["CREATOR M14 A12UDX"] = 1, ["CREATOR M14 A12UCX"] = 1, ["CREATOR M14 A13VF"] = 1, ["CREATOR M14 A13VE"] = 1, ["CREATOR M14 A13UDX"] = 1, ["CREATOR M14 A13UCX"] = 1, ["CREATORPRO X17HX A13VM"] = 4, ["CREATORPRO X17HX A13VK"] = 4, ["CREATORPRO X17 HX A13VM"] = 4, ["CREATORPRO X17 HX A13VK"] = 4, ["CREATOR Z17HXSTUDIO A13VGT"] = 3, ["CREATOR Z17HXSTUDIO A13VFT"] = 3, ["CREATOR Z17HXSTUDIO A13VET"] = 3, ["CREATOR Z17HXSTUDIO A13UDXT"] = 3, ["CREATOR Z17HXSTUDIO A13UCXT"] = 3, ["CREATOR Z17HX STUDIO A13VGT"] = 3, ["CREATOR Z17HX STUDIO A13VFT"] = 3, ["CREATOR Z17HX STUDIO A13VET"] = 3, ["CREATOR Z17HX STUDIO A13UDXT"] = 3, ["CREATOR Z17HX STUDIO A13UCXT"] = 3, ["CREATORPRO Z17HXSTUDIO A13VKT"] = 3, ["CREATORPRO Z17HXSTUDIO A13VJT"] = 3, ["CREATORPRO Z17HXSTUDIO A13VIT"] = 3, ["CREATORPRO Z17HXSTUDIO A13VHT"] = 3, ["CREATORPRO Z17HX STUDIO A13VKT"] = 3, ["CREATORPRO Z17HX STUDIO A13VJT"] = 3, ["CREATORPRO Z17HX STUDIO A13VIT"] = 3, ["CREATORPRO Z17HX STUDIO A13VHT"] = 3, ["WS75 9TL"] = 3, ["WS75 9TK"] = 3, ["WS75 9TJ"] = 3, ["WS65 9TL"] = 3, ["WS65 9TK"] = 3, ["WS65 9TJ"] = 3, ["WS65 9TM"] = 3, ["WS75 10TM"] = 3, ["WS75 10TL"] = 3, ["WS75 10TK"] = 3, ["WS66 10TM"] = 3, ["WS66 10TL"] = 3, ["WS66 10TK"] = 3, ["WS66 10TMT"] = 3, ["WS66 10TLT"] = 3, ["WS66 10TKT"] = 3, ["WF65 10TJ"] = 1, ["WF65 10TI"] = 1, ["WF65 10TH"] = 1, ["WS66 11UM"] = 3, ["WS66 11UK"] = 3, ["WS66 11UMT"] = 3, ["WS66 11UKT"] = 3, ["WS76 11UM"] = 3, ["WS76 11UK"] = 3, ["RAIDER 16 MAX HX B2WJ"] = 3, ["RAIDER 16 MAX HX B2WI"] = 3, ["RAIDER 16 MAX HX B2WH"] = 3, ["RAIDER 16 HX B2WJ"] = 3, ["RAIDER 16 HX B2WI"] = 3, ["RAIDER 16 HX B2WH"] = 3, ["RAIDER 16 HX B2WGX"] = 3, ["RAIDER 16 HX B2WG"] = 3, ["RAIDER 16 HX B2WF"] = 3, ["RAIDER 16 HX B2WE"] = 3 };
 
